The main menu's buttons all pop in at the same instant when the player returns to it, and on the very first show they do not animate at all: the menu just waits. We want an optional staggered entrance, where buttons grow in one after another in their configured order, with the gap adjustable per scene. It should also play at launch. The menu must not be reported as shown until the last button has settled, and leaving midway must stop the entrance cleanly. With the gap at zero, the default, everything behaves as today. Hiding stays all at once.

The entrance of this menu is split between two tweens that Show picks from. When there is a previous scene, showTween fades the canvas alpha to 1 over 0.4 s, and its OnPlay callback loops over buttons and starts a 0.5 s DOScale with an OutBack ease on each. Every button starts on the same frame, so the menu arrives as one block. When there is no previous scene, showEmptyTween runs instead, and that is only a 0.4 s interval followed by the shown report. At launch, the moment where an entrance matters most, the buttons do nothing.

What I want is a gap in seconds between one button starting and the next, settable in the inspector like the other public fields. It has to default to zero, and zero has to mean exactly the present entrance. Other code builds this menu by assigning its public fields directly, so a field with a harmless default leaves that construction valid and unchanged.

The obvious small step is to put a delay on each DOScale inside the OnPlay loop. That gives the look, but it leaves the report wrong. The fade's OnComplete calls OnSceneShowed at 0.4 s however late the last button starts, and the shown report probably leads to the menu accepting touches. With a large gap, the player could be pressing buttons while others have not appeared yet. Loose delayed tweens would also be awkward to stop, because nothing holds on to them.

Another option is to make showTween itself a longer sequence, with the fade followed by extra waiting time. I decide against that because Initialize builds it once and Show replays it. Its length would be fixed from whatever buttons and the gap were when Initialize ran, whereas the present loop reads buttons only when it plays. I would rather keep reading both at show time, so that tuning the gap in play mode takes effect on the next show.

So I build one sequence per staggered show, in PlayCascade, which inserts each button's scale tween at its index times buttonStagger. That sequence owns the whole button entrance: its completion reports the scene as shown, and killing it stops the buttons that are still waiting as well as the ones in motion. The scale tween itself moves into ScaleInButton, so the simultaneous and staggered entrances share the same duration and ease.

Only one party may report. Show decides once whether this entrance is staggered and stores the answer in staggered. The fade and the empty wait both finish through ReportShowedUnlessStaggered, which stays silent when the cascade is in charge. I keep a flag instead of testing whether cascadeTween is null, because on a long frame the cascade and the fade could complete in the same update. If the cascade finished first and cleared its reference, a null test in the fade's callback would report a second time. The flag holds until the next Show, so order does not matter.

Take four buttons and a gap of 0.1. Under the present lines, all four start at 0 s, the scene is reported as shown at 0.4 s, and the buttons reach full size at 0.5 s. Under the new ones they start at 0, 0.1, 0.2 and 0.3 s, the last settles at 0.8 s, and that is when the report goes out. The fade still ends at 0.4 s but says nothing. Since any cascade takes 0.5 s plus a positive amount, it always outlasts the fade and the empty wait, and the report never comes before the menu is fully opaque.

With the same four buttons and a gap of 0, staggered is false, the OnPlay loop scales them together as before, and the report goes out at 0.4 s. A negative gap also counts as off, because the check is buttonStagger > 0f. A single button has nothing to follow, so it takes the ordinary route too, and so does an empty array, which would otherwise give a sequence with no length that reports at once. The gap is tested before buttons.Length, so a menu that leaves the gap at zero does not have its array read any earlier than it is today.

The very first show needs one more thing. No hide tween has run by then, so the buttons are presumably still at full size, and scaling them to one would show nothing. PlayCascade therefore sets each localScale to zero before inserting its tween. On a return from another scene the hide tween has already brought them to zero, so the assignment changes nothing there. If something draws the menu for a frame before Show runs, the buttons could flash at full size at launch; that still has to be checked in a real scene with the option on.

Interruption is the other case to settle. If Hide arrives while the cascade is running, the waiting buttons would start growing after the hide tween has begun shrinking them, and the late report could mark a departing menu as shown. Hide now calls StopCascade before restarting hideTween. Kill without completing does not fire the completion callback, so neither problem remains, and the fade stays quiet because staggered is still true. Show stops any leftover cascade as well, so two quick shows cannot leave two sequences driving the same buttons.

I leave the hide side simultaneous. The hide fade lasts 0.4 s and the shrink 0.3 s, which leaves only 0.1 s to spread the buttons over before the canvas is transparent. A staggered exit would either be invisible for the later buttons or need a slower fade, which makes leaving the menu slower for little gain.

Several comments stop being accurate and have to follow. The header says each tween reports completion and that the first show is only a wait; the note above showTween says OnPlay scales every button; the one above showEmptyTween says it delays the shown callback whenever there is no previous scene. All three now need the staggered case spelled out, otherwise the next reader would look for the report in the wrong place.

A test should pin down the default first: with the gap at zero, one shown report at 0.4 s, both with and without a previous scene. Then, with four buttons and 0.1, no report at 0.4 s, exactly one at 0.8 s, and the fourth button still at zero scale at 0.25 s while the first is already growing. A first show should give the same timings as a return. Last, a Hide at 0.2 s should produce no shown report afterwards and leave every button at zero scale.

@@ -2,7 +2,9 @@
  * Runs the main menu. Initialize builds three paused, reusable tweens, which Show and Hide replay,
  * and each tween reports completion to SceneManager. Show relabels the play button from
  * GameManager's new-game check. It plays the fade-in when a previous scene exists, or only a 0.4 s
- * wait on the very first show. Awake only caches the GUI controller, so Show and Hide rely on
+ * wait on the very first show. With buttonStagger above zero, Show also plays a cascade that scales
+ * the buttons in one by one, on the very first show too, and the cascade reports the scene as shown
+ * in place of the fade or the wait. Awake only caches the GUI controller, so Show and Hide rely on
  * Initialize having run.
  */
 using UnityEngine;
@@ -17,7 +19,16 @@
 	public Text playButtonText;
 	public AudioSettingsPanel audioSettingsPanel;
 
+	// Seconds between one button starting to scale in and the next, in the order of the buttons
+	// array. At zero all buttons scale in together, and the very first show does not animate them.
+	public float buttonStagger = 0f;
+
 	private GUIController gui;
+
+	// Whether the latest Show plays the cascade. Kept until the next Show, so that the fade or the
+	// wait never reports a show that belongs to the cascade.
+	private bool staggered;
+	private Tween cascadeTween;
 
 	private Tween showTween;
 	private Tween hideTween;
@@ -29,16 +40,21 @@
 
 	public void Initialize() {
 		// The fade moves only canvas alpha. OnPlay starts a separate scale tween on each button,
-		// up to full size with an overshoot when showing and down to zero when hiding.
+		// up to full size with an overshoot when showing and down to zero when hiding. A staggered
+		// show leaves the buttons to the cascade instead.
 		showTween = canvasGroup.DOFade(1, 0.4f)
 		                       .SetEase(Ease.OutSine)
 		                       .OnPlay(() => {
+				if (staggered) {
+					return;
+				}
+
 				for (int i = 0; i < buttons.Length; i++) {
-					buttons[i].DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack);
+					ScaleInButton(i);
 				}
 			})
 		                       .SetAutoKill(false)
-		                       .OnComplete(() => { SceneManager.Inst.OnSceneShowed(typeof(MainMenuScene)); })
+		                       .OnComplete(() => { ReportShowedUnlessStaggered(); })
 		                       .Pause();
 
 		hideTween = canvasGroup.DOFade(0, 0.4f)
@@ -53,16 +69,51 @@
 		                       .Pause();
 
 		// An empty 0.4 s sequence that only delays the shown callback, for when there is no
-		// previous scene.
+		// previous scene. In a staggered show it ends without reporting.
 		showEmptyTween = DOTween.Sequence()
 		                        .AppendInterval(0.4f)
 		                        .SetAutoKill(false)
 		                        .Pause()
-		                        .OnComplete(() => { SceneManager.Inst.OnSceneShowed(typeof(MainMenuScene)); });
+		                        .OnComplete(() => { ReportShowedUnlessStaggered(); });
 	}
 
 	void Awake() {
 		gui = GUIManager.Inst.controller;
+	}
+
+	Tween ScaleInButton(int index) {
+		return buttons[index].DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack);
+	}
+
+	void ReportShowedUnlessStaggered() {
+		if (!staggered) {
+			SceneManager.Inst.OnSceneShowed(typeof(MainMenuScene));
+		}
+	}
+
+	// Scales the buttons in one after another. The cascade always outlasts the 0.4 s fade or wait,
+	// so it reports the scene as shown itself, once the last button has settled.
+	void PlayCascade() {
+		var cascade = DOTween.Sequence();
+		for (int i = 0; i < buttons.Length; i++) {
+			// On the very first show no hide tween has shrunk the buttons yet.
+			buttons[i].localScale = Vector3.zero;
+			cascade.Insert(i * buttonStagger, ScaleInButton(i));
+		}
+
+		cascade.OnComplete(() => {
+			cascadeTween = null;
+			SceneManager.Inst.OnSceneShowed(typeof(MainMenuScene));
+		});
+		cascadeTween = cascade;
+	}
+
+	// Stops the buttons where they are, without reporting the scene as shown.
+	void StopCascade() {
+		if (cascadeTween != null) {
+			cascadeTween.Kill();
+			cascadeTween = null;
+		}
 	}
 
 	void RefreshPlayButton() {
@@ -79,6 +130,13 @@
 		RefreshPlayButton();
 		audioSettingsPanel.Refresh();
 
+		// A single button has nothing to follow, so it takes the ordinary way in.
+		StopCascade();
+		staggered = buttonStagger > 0f && buttons.Length > 1;
+		if (staggered) {
+			PlayCascade();
+		}
+
 		if (SceneManager.Inst.PrevScene != null) {
 			showTween.Restart(true);
 
@@ -94,6 +152,8 @@
 
 	public override void Hide() {
 		Touchable = false;
+		// Buttons still waiting for their turn must not grow while the menu is leaving.
+		StopCascade();
 		hideTween.Restart(true);
 
 		if (SceneManager.Inst.CurSceneType == typeof(StagesScene)) {
